The saved auto-connect list picks up blank entries. Loading a saved list leaves an empty address at its end, the next save writes it out as a blank line, and the list grows by another one each time it is loaded and saved again. An empty address then counts as a listed device although nobody chose it. Only real addresses should ever be in the list, and adding an empty or null address should not list it. Lists already saved with blank lines should be cleaned in storage at load. Real addresses, their order and the stored format must stay.

The fault starts where the stored text is turned back into a list. The text is split at each newline, and every piece goes into the list. Since each address is saved with a newline after it, the text ends in a newline, and a split on that character always yields one more piece than there are addresses. That last piece is an empty string, and nothing between the split and the list drops it.

Take a stored text of A, newline, B, newline. Today it loads as three entries: A, B and an empty string. If C is then added, it lands after the empty one, and the list is saved as A, B, a blank line and C. The next load gives five entries, with one blank in the middle and one at the end. Every further load followed by a save leaves one more blank line behind, because AddDevice and RemoveDevice both store the whole list whether or not they altered it.

Removal shows the same thing from the other side. With only A stored, the list loads as A and an empty string. Removing A leaves the empty string, so a lone newline is saved instead of nothing. That text is not empty, so the next load does not treat it as an absent list and splits it into two empty entries. Once a list has been through one load, taking out all its real devices no longer brings it back to empty.

The growth is slow, but the meaning is wrong as well. HasDevice is asked about device.Address to set a toggle in the device UI, and an empty address in the list makes that answer true for any device whose address is empty. The periodic connect pass probably matches addresses against the same list, so such a device would be connected without anyone having picked it. Whether a device can report an empty address still has to be checked, but the list should not depend on that.

The main correction belongs in the split. StringSplitOptions.RemoveEmptyEntries lives in System, which any use of Action already needs, and it drops both the unavoidable last piece and blank lines saved earlier. I could instead stop writing the final newline, but that would change the stored format and would do nothing for blank lines already in the middle of a text. Trimming the end of the text before splitting has that second weakness too. I do not trim the pieces themselves, so every non-empty address comes back exactly as it was stored.

AddDevice is the other way in. It checks only that the address is not already listed, so an empty or null one is accepted and ends up as a blank line. With a load that skips blanks, it would be listed for the current run and gone after the next start, which is a confusing half state. I refuse it at that point, quietly, because the method already ignores an address that is listed without complaint. The call still stores the list afterwards, as it does now for a repeat.

For texts that already contain blank lines, filtering on load is enough to make the list right in memory, but the stored text would stay dirty until someone happens to add or remove a device. So after loading I serialize the list and compare that with what was read; if the two differ, I store the clean version. A healthy text compares equal and causes no write, so an ordinary start touches storage no more than before. This comparison also catches a text without its final newline, which would simply gain one.

Under the new lines, A, newline, B, newline loads as two entries and nothing is written. The text with A, B, a blank line and C loads as three entries and is stored again as A, B and C, each followed by a newline. A lone newline loads as an empty list and is stored as an empty string, which the load already treats the same as no saved value. Removing the only device now gives that same empty string.

Loading can now write as well as read, so I move it out of the constructor into a method beside the storing one. AddDevice, RemoveDevice and the load then share a single place that writes the value under its existing key. The comment at the top says that storage is rewritten on AddDevice and RemoveDevice calls, which would no longer be the whole story, so it has to mention the load as well.

A test should pin down that loading and saving repeatedly leaves the text unchanged for a clean list, that a text with blank lines keeps its real addresses in order and is stored clean, and that a lone newline gives an empty list. It should also check that HasDevice is false for an empty address after a load and after AddDevice is given one, and that removing the last device stores an empty string.

@@ -1,7 +1,9 @@
 /*
  * Keeps the persisted set of device addresses that should connect automatically, and periodically
  * tries to connect them. The list is loaded once in the constructor and rewritten to storage on
- * every AddDevice or RemoveDevice call. Update counts down a timer; when it expires, every listed
+ * every AddDevice or RemoveDevice call. Blank addresses are never kept in the list; if the stored
+ * text holds blank lines, the constructor also writes the cleaned list back.
+ * Update counts down a timer; when it expires, every listed
  * device that is neither connected nor connecting gets a connect call, and onConnectAttempt is
  * raised for each.
  */
@@ -30,23 +32,22 @@
 		public AutoConnectList()
 		{
 			// load other devices from saved value
-			string autoList = PersistentStorage.GetStoredValue( "autoConnectList" );
-			if( !string.IsNullOrEmpty( autoList ) )
-			{
-				autoConnectList = DeserializeList( autoList );
-			}
+			LoadDeviceList();
 		}
 
+		/// <summary>
+		/// Lists the address and stores the list. An empty or null address is not listed, since it
+		/// names no device and would only leave a blank line in storage.
+		/// </summary>
 		public void AddDevice( string address )
 		{
 			// add to list for auto connection, store
-			if( !autoConnectList.Contains( address ) )
+			if( !string.IsNullOrEmpty( address ) && !autoConnectList.Contains( address ) )
 			{
 				autoConnectList.Add( address );
 			}
 
-			string autoList = SerializeDeviceList( autoConnectList );
-			PersistentStorage.StoreValue( "autoConnectList", autoList );
+			StoreDeviceList();
 		}
 
 		public void RemoveDevice( string address )
@@ -57,8 +58,7 @@
 				autoConnectList.Remove( address );
 			}
 
-			string autoList = SerializeDeviceList( autoConnectList );
-			PersistentStorage.StoreValue( "autoConnectList", autoList );
+			StoreDeviceList();
 		}
 
 		public bool HasDevice( string address )
@@ -112,10 +112,39 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Fills the list from storage. Text saved earlier can hold blank lines; when it differs from
+		/// what the loaded list serializes to, the clean text is stored in its place.
+		/// </summary>
+		void LoadDeviceList()
+		{
+			string autoList = PersistentStorage.GetStoredValue( "autoConnectList" );
+			if( string.IsNullOrEmpty( autoList ) )
+			{
+				return;
+			}
+
+			autoConnectList = DeserializeList( autoList );
+			if( SerializeDeviceList( autoConnectList ) != autoList )
+			{
+				StoreDeviceList();
+			}
+		}
+
+		void StoreDeviceList()
+		{
+			string autoList = SerializeDeviceList( autoConnectList );
+			PersistentStorage.StoreValue( "autoConnectList", autoList );
+		}
+
+        /// <summary>
+        /// Reads back the text of SerializeDeviceList. Every address ends with a newline, so a plain
+        /// split would leave an empty piece after the last one; empty pieces are never entries.
+        /// </summary>
         List<string> DeserializeList( string data )
 		{
-			// Splits the stored text back into entries at each newline character.
-			string[] split = data.Split( new char[]{ '\n' } );
+			// Splits the stored text back into entries at each newline character, dropping empty ones.
+			string[] split = data.Split( new char[]{ '\n' }, StringSplitOptions.RemoveEmptyEntries );
 			List<string> list = new List<string>( split.Length );
 			foreach( var s in split )
 			{
